BaseTask can turn a completed share into a date through GetCompleteThroughDate, but there is no public way to ask the opposite: how complete a task should be at a given date. Anyone comparing progress with a status date has to rebuild calendar, split and project-anchoring rules. Please add a public GetPercentCompleteAtDate(DateTime) returning a fraction from 0 to 1, sensible also for milestones, tasks without a start and dates outside the task. A position inside a split gap must count as the work finished before the gap; today the internal units-to-percent conversion drops below that.

GetCompleteThroughDate takes a fraction, picks a start date for the task, and walks forward through the calendar with Util.GetFinish. Nothing public goes the other way. The class already owns most of what the opposite question needs: GetCompletedPercents turns a length along the bar into a fraction of Duration, and Util.GetDuration measures the calendar length between two dates. What is missing is a public method that joins them, with decent behaviour at the edges.

I cannot simply chain the two calls, because GetCompletedPercents is wrong for one kind of input. It walks the parts, which alternate between working and suspended lengths, and adds each suspended length to additional in full. It does so even when the requested position falls in the middle of that gap, so it subtracts suspended time that has not been passed yet.

Take parts 3, 2, 5 with a Duration of 8. At 3 units the loop stops on the first part and the answer is 3/8, which is 0.375. At 4 units, halfway through the gap, the present lines add the whole 2 to additional, so 4 becomes 2 and the answer is 0.25. Progress falls as the position moves right. At 5 units it is back to 0.375, because by then the gap really has been passed.

For a date-based question that is not a rare corner. A status date is as likely to fall in a suspension as anywhere else, and a task that should be 37.5 percent done on Tuesday must not be expected to be 25 percent done on Wednesday. The right value inside a gap is flat: whatever work was finished when the suspension began.

The cure is to add only the portion of the gap that lies before the position, Math.Min(d, unitsCompleted - len). When the loop reaches a gap, len is still the length up to that gap, and the loop has not stopped, so the difference is positive. With 4 units the portion is 1, 4 becomes 3 and the result is 0.375. With 6 units the portion is the full 2, and the result is 4/8, or 0.5, exactly as now.

I prefer correcting this in GetCompletedPercents over special handling in the new method. A second walk over the parts would leave two versions of the same rule that disagree inside gaps. The correction does reach whoever already calls the conversion, probably the code that drags the progress marker on a split bar, and there a position dropped in a gap now settles on the work before it. Positions in working parts, and at the exact end of a gap, give the same numbers as before.

The second ingredient is the start date. GetCompleteThroughDate uses Start when it has a value and otherwise places the task against the project: on the project start date, or counted back from the project finish date by the duration. The new method has to use the same rule, or the two directions would measure from different points and a round trip would mean nothing.

That placement rule is already written out three times: in GetCompleteThroughDate, in GetTimescaleStartDate with Duration, and in GetTimescaleGridStartDate with GridDuration. A fourth copy is where such rules begin to drift, so I put it in a private helper, GetProjectAnchoredStart, that takes the duration as its argument. The three existing places call it with the value they use today, so their results do not change. The two timescale methods keep their own check that Project is not null, and the helper states in its comment that it relies on the caller for that.

I considered calling GetTimescaleStartDate from the new method instead of making a helper. It decides by bar type whether to anchor the bar, and it returns a nullable date, while GetCompleteThroughDate decides purely on whether Start is set. Since the new method is meant as the counterpart of GetCompleteThroughDate, sharing that condition matters more than saving a small helper.

Then the edges of the new method. A date at or before the start returns 0 without asking the calendar to measure backwards, since I would otherwise depend on how Util.GetDuration treats reversed arguments. A date past the finish can yield more than the whole: 12 units on the example bar become 10 after the gap is taken out, and 10/8 is 1.25. The public method therefore limits its result to the range from 0 to 1. I leave GetCompletedPercents unlimited, because the task does not ask for that to change.

A milestone needs its own answer. With a zero Duration the division in GetCompletedPercents gives infinity or NaN, as its comment already warns. A milestone has no partial progress, so it is complete from its start date onwards and not complete before. A Duration of NaN stands for a length that is not known, and there I return 0: no completed share can be derived, and 0 is safe for a caller who compares or displays it. That check comes first, so the helper is never asked to count back by NaN.

The method needs a Project for the schedule, and so does GetCompleteThroughDate today, so I add no separate handling for a detached task. It only reads and returns a value; it does not set PercentComplete. Whether to accept the expected figure as actual progress is the caller's decision, and summary tasks or undo would make a silent write awkward. The return value is a fraction, matching the percentComplete argument of the existing method, not a number up to 100.

The round trip deserves a sentence in the comment. For a date in working time, converting to a fraction and back should land on the same date, apart from the rounding to 7 places and whatever granularity the calendar functions have, which still has to be checked. For a date inside a gap it cannot, because every date in the gap maps to one fraction. The counterpart can return only one date for it, so that loss is inherent and no defect.

Tests should pin the conversion on parts 3, 2, 5 with Duration 8: 3, 4 and 5 units all give 0.375, and 6 units give 0.5. For the public method, I want a date before the start giving 0, a date well after the finish giving 1, and a milestone switching from 0 to 1 on its start date. A task without a start should be tried under both scheduling directions. A last check should confirm that GetCompleteThroughDate and both timescale start methods return what they return now, since they go through the shared helper.

@@ -655,6 +655,21 @@
 		}
 
 		/// <summary>
+		/// Returns the start of a task placed by the project rather than by its own dates: the
+		/// project start date, or the project finish date counted back by the given duration
+		/// through the task calendar. The duration is in the task's units. The caller makes sure
+		/// that Project is set.
+		/// </summary>
+		private DateTime GetProjectAnchoredStart(double duration)
+		{
+			if (Project.ScheduleFrom == ScheduleFrom.ProjectStartDate)
+				return Project.GetProjectStartDate();
+
+			DateTime finishDate = Project.GetProjectFinishDate();
+			return Util.GetStart(Calendar, Project.View.Schedule, finishDate, duration, DurationUnits);
+		}
+
+		/// <summary>
 		/// Duration-only bars have no own dates, so their timeline position is taken from the
 		/// project start or finish. The opposite end is computed through the task calendar. Without
 		/// a Project, Start is returned unchanged.
@@ -668,13 +683,7 @@
 			{
 				if (Project != null)
 				{
-					if (Project.ScheduleFrom == ScheduleFrom.ProjectStartDate)
-						dt = Project.GetProjectStartDate();
-					else
-					{
-						DateTime finishDate = Project.GetProjectFinishDate();
-						dt = Util.GetStart(Calendar, Project.View.Schedule, finishDate, Duration, DurationUnits);
-					}
+					dt = GetProjectAnchoredStart(Duration);
 				}
 			}
 			return dt;
@@ -713,13 +722,7 @@
 			{
 				if (Project != null)
 				{
-					if (Project.ScheduleFrom == ScheduleFrom.ProjectStartDate)
-						dt = Project.GetProjectStartDate();
-					else
-					{
-						DateTime startDate = Project.GetProjectFinishDate();
-						dt = Util.GetStart(Calendar, Project.View.Schedule, startDate, GridDuration, DurationUnits);
-					}
+					dt = GetProjectAnchoredStart(GridDuration);
 				}
 			}
 			return dt;
@@ -815,7 +818,9 @@
 		/// <summary>
 		/// Reverse of GetCompletedUnits: strips the suspended gaps passed before reaching
 		/// unitsCompleted, then divides by Duration. With parts 3,2,5 and 6 units, the 2 gap is
-		/// removed and 4/Duration is returned. Rounding to 7 places keeps the round trip from
+		/// removed and 4/Duration is returned. Inside a gap only the portion already passed is
+		/// removed, so 4 units give 3/Duration, the work finished before the gap, and the result
+		/// never falls as the position advances. Rounding to 7 places keeps the round trip from
 		/// drifting; a zero Duration gives infinity or NaN here.
 		/// </summary>
 		internal double GetCompletedPercents(double unitsCompleted)
@@ -828,7 +833,7 @@
 				foreach (double d in Parts)
 				{
 					if (!working)
-						additional += d;
+						additional += Math.Min(d, unitsCompleted - len);
 					len += d;
 					if (len >= unitsCompleted)
 						break;
@@ -847,18 +852,40 @@
 		/// </summary>
 		public DateTime GetCompleteThroughDate(double percentComplete)
 		{
-			DateTime startDate;
-			if (this.Start.HasValue)
-				startDate = Start.Value;
-			else
-			{
-				if (Project.ScheduleFrom == ScheduleFrom.ProjectStartDate)
-					startDate = Project.GetProjectStartDate();
-				else
-					startDate = Util.GetStart(Calendar, Project.View.Schedule, Project.GetProjectFinishDate(), Duration, DurationUnits);
-			}
+			DateTime startDate = Start ?? GetProjectAnchoredStart(Duration);
 
 			return Util.GetFinish(Calendar, Project.View.Schedule, startDate, GetCompletedUnits(percentComplete), DurationUnits);
+		}
+
+		/// <summary>
+		/// Returns the share of work that should be completed at the specified date if the task
+		/// goes as scheduled. This is the counterpart of <see cref="GetCompleteThroughDate"/>.
+		/// All dates inside a split gap give the share finished before the gap, so such a date
+		/// cannot be recovered from the result. The task itself is not changed.
+		/// </summary>
+		/// <param name="date">The date at which the progress is evaluated.</param>
+		/// <returns>
+		/// The fraction from 0 to 1. A task with zero duration is complete from its start date on;
+		/// a task whose duration is not a number gives 0.
+		/// </returns>
+		public double GetPercentCompleteAtDate(DateTime date)
+		{
+			if (double.IsNaN(Duration))
+				return 0;
+
+			DateTime startDate = Start ?? GetProjectAnchoredStart(Duration);
+
+			// A milestone has no partial progress, and dividing by its duration is not possible.
+			if (Duration <= 0)
+				return date >= startDate ? 1 : 0;
+
+			if (date <= startDate)
+				return 0;
+
+			double units = Util.GetDuration(Calendar, Project.View.Schedule, DurationUnits, startDate, date);
+
+			// Dates after the finish give more units than the task has.
+			return Math.Max(0, Math.Min(1, GetCompletedPercents(units)));
 		}
 
 		internal TaskScheduleState CreateTaskScheduleState()
